The daily rewards wheel only behaves properly on a first, uninterrupted spin. Later spins are timed as if the wheel started from zero, so their speed and wobble are off. A low target without over-spins turns the wheel backwards, and a spin requested mid-spin makes it jump. At rotation zero the wrong slice is highlighted and reported. Every spin should run forwards from where the wheel stands, take time proportional to the distance travelled, land exactly on target, finish promptly if already there, and highlight and report the slice actually under the pointer, from the first spin on.

The root of most of this is in SpinAt. It sets m_animationTime to r plus eight units per over-spin, which is the destination, and the comment calls that the distance. The two agree only when the source is zero. The source is the previous destination reduced into 0..8, so from the second spin on it is usually something else, and the duration no longer matches the travel.

Take a wheel resting at 5 that is asked for target 0 with five over-spins. The destination is 40 and the travel is 35 units, yet m_animationTime is 40, so the spin lasts 4.0 seconds instead of the 3.5 that ten units per second implies. Computing the time as destination minus source gives 35 and therefore 3.5 seconds. From zero the old and new figures agree: target 2 with five over-spins is 42 units and 4.2 seconds either way.

The same number feeds SpinFunction, where it does a second job: it sets how many wobble cycles fit in the spin. The sine is meant to complete one cycle per slice unit. In the example it runs 40 cycles over 35 units, so it drifts against the slices. When the eased fraction is 6/7 the wheel's base position is exactly 35, where the wobble ought to be nil, but the present formula pulls it back by about 0.05 of a unit.

I could repair that by passing the true distance and leaving the formula alone. It would be enough for whole-number sources, but not for a spin that starts between two slices. I prefer to have SpinFunction work out the wheel's position and take the sine of that position. Multiplying the present expression out for a source of zero gives the same curve, position plus 0.07 times x times the sine, so the first spin keeps its feel apart from floating-point rounding. It also removes the division of 0.07 by the length.

Direction is the next problem. If the wheel rests at 5 and SpinAt(2) is called without over-spins, the source is 5 and the destination is 2, so Mathf.Lerp turns the wheel back three units in 0.2 seconds. The destination should instead move on by whole turns until it is no longer behind the source. Here that makes it 10: five units forwards in half a second. Both 2 and 10 map to index 6, so the slice that was asked for is still the one that wins.

I considered counting over-spins from the current position instead, so that each one guarantees a full extra turn. That would change the destination for ordinary calls, and the meaning of r plus eight per over-spin is already settled. With a non-negative target and at least one over-spin the destination is at least 8, which is never behind a source reduced into 0..8, so the correction stays out of the way. DailyRewardsWheelControl passes a random slice number and an extra count. If that count is positive, as it probably is, only the timing and wobble of its later spins change.

A spin requested while another is running has a related fault. The source comes from the last destination, and the wheel has not reached it yet. If it is at 20.3 on its way to 42 and SpinAt(1, 1) arrives, the source becomes 2, and the wheel snaps there from a pose equivalent to 4.3. Remembering the rotation that SetAt last applied and starting from that gives a source of 4.3, a destination of 9 and a travel of 4.7 units with no jump. At rest the remembered value equals the destination, so the ordinary case loses nothing.

Zero travel needs care. On a fresh wheel, SpinAt(0) makes the length zero, so f / length is 0f / 0f, which is NaN, and 0.07f / length is infinite. What Utils.Pinch01 does with NaN would have to be checked, but nothing useful can come out of that expression. If Update eases only while the elapsed time is strictly below the duration, a zero duration never reaches SpinFunction, so the division is safe without a special guard.

That split also makes the end of a spin clearer. Today the time is clamped so that an equality test can detect completion, and the final pose comes out of the easing formula. For a whole target that is right to within rounding, but for a target such as 2.25 the sine is at its extreme and the wheel rests 0.07 short. Applying the destination directly in the finishing branch gives an exact landing. I call SetAt before clearing m_bAnimating, because SetAt touches the highlight only while that flag is set, and the flag is still cleared before OnSpinDone is considered, so a handler can start another spin.

One timing difference follows. Resting at 5 and calling SpinAt(5) currently holds still for half a second and then completes; now the travel is zero and it completes on the next Update. I keep completion in Update rather than firing from inside SpinAt, so the callback never arrives before SpinAt has returned.

The wrong slice at zero comes from GetIndexForRotation. The cast to int truncates towards zero, so r = 0 gives 7 - (int)(-0.5), which is 7, while r = 8, the very same pose, gives 7 - 7 = 0. Using the floor turns the first case into 7 + 1 = 8, which the modulo reduces to 0. For r at or above 0.5 truncation and floor are identical, so the example in the comment, r = 3 giving 5, still holds. It matters beyond SpinAt(0): any spin that starts after a landing on 40 has a source of 0, and today its first frame flicks the highlight to slice 7 before the wheel has really moved.

Correcting the index exposes an assumption in the highlight. m_currentSlice starts at 0 although SetAt has never selected slice 0. With the right index, a first SpinAt(0) would find no change and leave the winner without a highlight. Starting at -1 to mean that nothing is highlighted yet makes the first frame select whatever is under the pointer. In that case there is nothing to deselect, and I skip the tick as well, since no slice has passed. The first tick of a fresh spin then comes at half a unit, when slice 7 really arrives, rather than on the opening frame.

I keep a clamp between source and destination in SpinFunction, because Mathf.Lerp supplied one implicitly and a fractional target can otherwise overshoot: near 2.75 the wobble adds up to 0.07. The header comment, the duration comment and the one about where a spin starts all have to be brought into line, as each describes the old rules. SpinAt and GetIndexForRotation keep their signatures; only the private SpinFunction takes different arguments.

Tests should pin down the index at 0, 0.4, 0.5, 3, 8 and 40, expecting 0, 0, 7, 5, 0 and 0. They should also cover a second spin from 5 to 40 lasting 3.5 seconds, SpinAt(2) from 5 never decreasing the rotation, an interrupted spin continuing from its current pose, and SpinAt(0) on a fresh wheel highlighting and reporting slice 0 exactly once with a finite rotation.

@@ -1,9 +1,11 @@
 /*
  * Turns the wheel in slice units of 45 degrees, so 8 units is a full turn. SpinAt sets a
- * destination of r plus eight units per over-spin; Update eases towards it with SpinFunction at
- * ten units per unscaled second. SetAt applies each rotation, moves the highlight with a tick
- * sound as the slice under the pointer changes, and tilts the ticker. When the animation ends,
- * OnSpinDone receives the slice at the destination.
+ * destination of r plus eight units per over-spin, moved on by whole turns if that lies behind
+ * the wheel, so every spin runs forwards from where the wheel stands. Update eases towards it
+ * with SpinFunction, taking one unscaled second per ten units travelled. SetAt applies each
+ * rotation, moves the highlight with a tick sound as the slice under the pointer changes, and
+ * tilts the ticker. When the animation ends, the wheel is set to the destination itself and
+ * OnSpinDone receives the slice there.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,11 @@
 
 	private float m_currentDestination;
 
-	private int m_currentSlice;
+	// The rotation last applied by SetAt, in slice units.
+	private float m_currentRotation;
+
+	// The highlighted slice, or -1 until the first spin highlights one.
+	private int m_currentSlice = -1;
 
 	public int SliceCount
 	{
@@ -55,20 +61,29 @@
 
 	public void SpinAt(float r, int overSpin = 0)
 	{
-		// Duration equals distance, so a target of 2 with 5 over-spins (42 units) takes 4.2 s.
-		m_animationTime = r + overSpin * 8f;
+		// Starts from the present rotation reduced into 0..8, so each spin begins where the
+		// wheel stands, even if the previous spin has not finished.
+		m_currentSource = Mathf.Repeat(m_currentRotation, 8f);
+		m_currentDestination = r + overSpin * 8f;
+		if (m_currentDestination < m_currentSource)
+		{
+			// The same slice comes round again every 8 units, so go on to it instead of back.
+			// Example: from 5 to a target of 2 becomes 5 to 10.
+			float turns = Mathf.Ceil((m_currentSource - m_currentDestination) / 8f);
+			m_currentDestination += turns * 8f;
+		}
+		// Duration equals distance, so going from 0 to a target of 2 with 5 over-spins
+		// (42 units) takes 4.2 s, and from 5 to the same target (37 units) 3.7 s.
+		m_animationTime = m_currentDestination - m_currentSource;
 		m_currentAnimationTime = 0f;
 		m_bAnimating = true;
-		// Starts from the last destination reduced into 0..8, so each spin begins where the
-		// previous one stopped.
-		m_currentSource = Mathf.Repeat(m_currentDestination, 8f);
-		m_currentDestination = r + overSpin * 8f;
 	}
 
 	public int GetIndexForRotation(float r)
 	{
-		// Example: r = 3 gives 7 - (int)2.5 = 5 before the modulo by 8.
-		return Utils.Mod(7 - (int)(r - 0.5f), 8);
+		// Example: r = 3 gives 7 - floor(2.5) = 5 before the modulo by 8. Rounding down rather
+		// than towards zero makes r = 0 give 7 - floor(-0.5) = 8, so slice 0, the same as r = 8.
+		return Utils.Mod(7 - Mathf.FloorToInt(r - 0.5f), 8);
 	}
 
 	public float GetRotationForIndex(int i)
@@ -93,10 +108,15 @@
 		}
 	}
 
-	private float SpinFunction(float f, float length)
+	// Gives the rotation at time f of a spin over length units from source; length must be above 0.
+	private float SpinFunction(float f, float source, float length)
 	{
 		float x = Utils.Pinch01(f / length, 2.5f);
-		return Mathf.Sin(x * length * 2f * (float)Math.PI + (float)Math.PI) * x * (0.07f / length) + x;
+		float r = source + x * length;
+		// The wobble follows the rotation itself, one cycle per slice, so that it stays in step
+		// with the slices wherever the spin started.
+		float wobble = Mathf.Sin(r * 2f * (float)Math.PI + (float)Math.PI) * x * 0.07f;
+		return Mathf.Clamp(r + wobble, source, source + length);
 	}
 
 	private void Update()
@@ -104,15 +124,15 @@
 		if (m_bAnimating)
 		{
 			m_currentAnimationTime += Time.unscaledDeltaTime * 10f;
-			if (m_currentAnimationTime > m_animationTime)
+			if (m_currentAnimationTime < m_animationTime)
 			{
-				// Clamping makes the equality test below exact, so completion runs once.
-				m_currentAnimationTime = m_animationTime;
+				SetAt(SpinFunction(m_currentAnimationTime, m_currentSource, m_animationTime));
 			}
-			float f = SpinFunction(m_currentAnimationTime, m_animationTime);
-			SetAt(Mathf.Lerp(m_currentSource, m_currentDestination, f));
-			if (m_currentAnimationTime == m_animationTime)
+			else
 			{
+				// Lands on the destination itself. A spin of no distance comes straight here.
+				// SetAt goes first, as it moves the highlight only while animating.
+				SetAt(m_currentDestination);
 				m_bAnimating = false;
 				int indexForRotation = GetIndexForRotation(m_currentDestination);
 				if (OnSpinDone != null)
@@ -125,6 +145,7 @@
 
 	private void SetAt(float r)
 	{
+		m_currentRotation = r;
 		m_rotation = Quaternion.Euler(0f, 0f, r * 45f);
 		m_myTrans.localRotation = m_rotation;
 		if (m_bAnimating)
@@ -132,8 +153,12 @@
 			int indexForRotation = GetIndexForRotation(r);
 			if (indexForRotation != m_currentSlice)
 			{
-				SoundController.PlayEffect("wheelspin");
-				m_slices[m_currentSlice].IsSelected = false;
+				// The first highlight replaces no other slice, so it makes no tick.
+				if (m_currentSlice >= 0)
+				{
+					SoundController.PlayEffect("wheelspin");
+					m_slices[m_currentSlice].IsSelected = false;
+				}
 				m_slices[indexForRotation].IsSelected = true;
 				m_currentSlice = indexForRotation;
 			}
